A CBC transform reports that it can be reused, but finishing a message does not take it back to the IV that the message started with. The next message then continues from leftover chaining state, so its first block comes out wrong. The transform also works directly on the IV array of its parameters object, so chaining can alter the IV for other transforms built from the same parameters.

After the final block, successful or not, the IV should again be the one the message started with. Processing must leave the supplied array untouched. Chaining across non-final blocks, and setting an IV between messages, must keep working.

CanReuseTransform returns true, and for an ICryptoTransform this is a promise: once TransformFinalBlock has returned, the same instance can process a new message as if it had just been created. For CBC, that means the next message has to start from the starting IV. TransformFinalBlock currently validates its input and returns whatever InternalTransformFinalBlock gives back. Nothing at this level restores the IV, so the promise holds only if every subclass happens to do the restoring itself.

The chaining state most likely lives in the IV array. BCryptEncrypt and BCryptDecrypt take an IV buffer and overwrite it with the next chaining value, and the subclasses probably pass the IV property straight to them. The constructor stores bCryptTransformParams.IV without copying it, as its comment says. The overwritten array is therefore also the one the params object holds, and a second transform built from the same params would start from whatever the first one left there.

One byte position shows the effect. Suppose a single-block message is decrypted without padding, where the IV byte is 0x05, the ciphertext byte is 0x3A and the plaintext byte is 0x41. The block cipher itself yields 0x44, and XOR with 0x05 gives the correct 0x41. BCryptDecrypt then leaves 0x3A in the IV array. If the same ciphertext goes through TransformFinalBlock again today, 0x44 is XORed with 0x3A and the result is 0x7E. With the IV put back after the first call, the second call XORs with 0x05 again and returns 0x41.

The obvious small remedy is to clone the IV once in the constructor and copy that clone back after each final block. It solves the sharing, but it goes wrong as soon as somebody sets a new IV between messages, which the constructor comment explicitly allows. The final block would then bring back the constructor's IV instead of the one chosen for that message. Recording the restart value in the setter is no better, because a subclass may use the same setter to store a chaining value in the middle of a message, and the setter cannot tell the two uses apart.

So I tie the starting IV to the start of a message. BeginMessage runs at the top of both public transform methods, after the argument checks. On the first call of a message it keeps the current array reference in m_messageIV and puts a clone into m_iv, so all chaining happens in the clone. Later calls in the same message find m_messageStarted set and do nothing, which leaves chaining across TransformBlock calls as it is. EndMessage puts the kept reference back and clears the flag. An IV assigned between messages is picked up naturally, since it is simply the current array when the next message begins.

Keeping the original reference and working on the clone, rather than the other way round, means that neither the params object's array nor an array assigned between messages is written to by chaining. Two transforms built from the same params no longer disturb each other, even when their calls interleave. The cost is one small array allocation per message, which is negligible next to the native call.

The final call needs a try/finally. A decryption can fail in its last step, for example on bad padding, and the instance should not be left halfway through a message afterwards. The exception still reaches the caller unchanged. A rejected argument is different: the check throws before BeginMessage, so a message already in progress stays in progress and the caller can retry with correct arguments. An exception from InternalTransformBlock does not end the message either, because only the final block marks its end.

A transform without an IV, as ECB would have, probably carries null here, so BeginMessage clones only when there is an array. An IV assigned in the middle of a message takes effect for the following blocks, but the final block still returns to the IV the message started with. A caller who abandons a message without a final block and then assigns a new IV will therefore see the abandoned message's IV come back later. I accept that, because the alternative is mistaking a subclass's chaining value for a starting IV.

One difference is noticeable from outside. Code that reads IV after TransformFinalBlock, or makes repeated final calls to carry the chain from one record to the next, gets the starting IV instead of the last chaining value. Long-running chains belong in TransformBlock, which never resets anything, but callers should still be checked for this habit. The subclasses also need a look, in case one keeps its own copy of the IV.

Tests should decrypt the same ciphertext twice on one instance and expect equal plaintext, and do the same for encryption. They should also split a message over several TransformBlock calls and compare the result with a single call, and set a fresh IV between two messages. One test should confirm that the params array is byte-for-byte unchanged after use, and another that an instance works again after a failed final block.

@@ -27,6 +27,8 @@
 		private int m_inputBlockSize;
 		private byte[] m_iv;
 		private BCrypt.BCryptKeyHandle m_keyHandle;
+		private byte[] m_messageIV;
+		private bool m_messageStarted;
 		private int m_outputBlockSize;
 		private byte[] m_outputBuffer;
 
@@ -45,7 +47,8 @@
 			m_key = bCryptTransformParams.Key;
 			m_keySize = bCryptTransformParams.KeySize;
 			// Key and IV are the arrays held by the params object, not fresh copies; IV stays
-			// settable so the chaining value can be replaced later.
+			// settable so the chaining value can be replaced later. Each message works on its own
+			// copy of the IV (see BeginMessage), so chaining does not overwrite the params' array.
 			m_iv = bCryptTransformParams.IV;
 
 			m_disposed = false;
@@ -105,6 +108,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// TransformFinalBlock returns the IV to the value the message started with, so the same
+		/// instance can process another message afterwards.
+		/// </summary>
 		public bool CanReuseTransform
 		{
 			get { return true; }
@@ -127,6 +134,9 @@
 			PrimitiveArgumentChecker.CheckForOutputOverflow(outputBuffer, outputOffset,
 				outputBuffer.Length - outputOffset);
 
+			// Only the first call of a message has an effect here; later calls keep chaining.
+			BeginMessage();
+
 			return InternalTransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 		}
 
@@ -135,7 +145,17 @@
 			PrimitiveArgumentChecker.CheckTransformFunctionInputs(inputBuffer, "inputBuffer", inputOffset, "inputOffset",
 				inputCount, "inputCount");
 
-			return InternalTransformFinalBlock(inputBuffer, inputOffset, inputCount);
+			BeginMessage();
+			try
+			{
+				return InternalTransformFinalBlock(inputBuffer, inputOffset, inputCount);
+			}
+			finally
+			{
+				// The message is over even if its last step failed, so the next one must not
+				// continue from its chaining value.
+				EndMessage();
+			}
 		}
 
 		public void Dispose()
@@ -149,6 +169,36 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Remembers the IV the message starts with and replaces it with a working copy that takes
+		/// the chaining values. Does nothing when a message is already in progress.
+		/// </summary>
+		private void BeginMessage()
+		{
+			if (m_messageStarted)
+				return;
+
+			m_messageIV = m_iv;
+			// There is nothing to copy when the transform has no IV.
+			if (m_iv != null)
+				m_iv = (byte[])m_iv.Clone();
+			m_messageStarted = true;
+		}
+
+		/// <summary>
+		/// Puts back the IV the message started with. An IV assigned in the middle of the message
+		/// counts as a chaining value and is dropped here.
+		/// </summary>
+		private void EndMessage()
+		{
+			if (!m_messageStarted)
+				return;
+
+			m_iv = m_messageIV;
+			m_messageIV = null;
+			m_messageStarted = false;
+		}
 
 		public bool IsEncryption()
 		{
